The frame-path builder in moveImage can stall. When an image shrinks or flips toward a smaller or negative height, a zero or fractional rotateIncreaseH makes the height step 0. The loop then never finishes and freezes the calling thread. Growing heights are already protected from this. Separately, a horizontal or vertical path that crosses zero crawls at the 5 px floor instead of easing out as documented. Every path should always reach its end, and position steps should follow the real remaining distance. Flips should keep their current rotateIncreaseH pacing.

moveImage turns each image's start and end ratios into pixel values. It then steps startX, startY and startH toward their ends until all three match, recording a frame each time. Every step is clamped to its end. The loop therefore ends only if each step moves by at least one pixel toward the target.

For height, the step is 15% of the difference in magnitudes, Math.Abs(startH) - Math.Abs(endH), raised to rotateIncreaseH[i] when it is smaller. The cast (int)rotateIncreaseH[i] truncates, so a value of 0 or anything below 1 gives 0. The growing branch guards against this by bumping increaseH to 1. The shrinking branch, taken when startH >= endH, has no such guard. Take startH 200, endH 195 and rotateIncreaseH 0. The step is (int)0.75 = 0, stays 0, and startH -= 0 leaves 200 forever. The while loop never ends, and since the whole animation runs on the calling thread, that thread hangs. A flip from 200 to -200 with rotateIncreaseH 0.5 hangs the same way, because the magnitude difference is 0 and the floor truncates to 0. The new code applies a floor of 1 after the rotateIncreaseH floor, so it covers both directions, and drops the now-redundant guard from the growing branch. The flip from 200 to -200 then moves 1 px per frame at first and ends after 66 steps. That is slow, but it is the pace the caller asked for.

I am deliberately leaving the height step based on magnitudes. The comment there says a flip is meant to move at rotateIncreaseH per frame. Switching to signed distance would make a 200 to -200 flip jump 60 px at first and change how every flip looks. The height fix is only about making progress.

Horizontal and vertical movement use the same magnitude formula, but their comments promise 14% and 8% of the remaining distance. The two agree only while start and end share a sign. Take a path from X -300 to 300. The current code computes |−300| − |300| = 0, the 5 px floor applies, and the image crawls across in 120 equal steps with no easing. The vertical case is the same: Y from -300 to 300 gives 120 steps of 5. A negative ratio is a natural way to start an image off the left or top edge, so this is the case that matters. Using Math.Abs(startX - endX) and Math.Abs(startY - endY) matches the comments. The X path then opens with a move of 84 and the Y path with 48. When both ends share a sign, the signed distance equals the magnitude difference, so the existing examples still hold: 400 to 0 still moves 56 and then 48, and 300 to 0 vertically still moves 24 first. For paths that stay on one side of zero, nothing changes.

The X branch also has an `if (moveX == 0)` guard that can never fire after the 5 px floor. I remove it so the real guarantee sits in one visible place, the floor. The Y branch never had that guard.

The comments need to match. The height comment should say the step is never below 1 px. The X comment should mention signed positions and give the crossing example. The Y comment should do the same with its 8% figure. The summary should also state that every path reaches its end, since callers rely on the method returning.

A caller that passes the same start and end, as one call site does with x1, y1, x1, y1, r1, r1, still gets a single frame per image. Its while condition is false at once. A caller whose paths stay on one side of zero with a non-zero height step sees identical frames. Visible differences show up only where the old code hung or crawled.

A test should drive a shrinking height with rotateIncreaseH 0 and a flip with 0.5. It should check that the path finishes and that its last frame equals the end height. A second test should check that a path from -300 to 300 horizontally starts with a step of 84 instead of 5 and takes far fewer than 120 frames. The keepAnswer rewinding is untouched and needs no new case.

@@ -13,7 +13,9 @@
         /// Builds a frame path for each image from its start to its end, given as ratios of pic's
         /// size, then plays all the paths together. The i-th image uses scale["i_height"] and
         /// scale["i_width"], so list order must match the scale keys. Sleeping between frames
-        /// blocks the calling thread for the whole animation.
+        /// blocks the calling thread for the whole animation. Position steps follow the signed
+        /// remaining distance and every step moves at least one pixel, so each path reaches its
+        /// end in a finite number of frames.
         /// </summary>
         private void moveImage(PictureBox pic, List<int> queId, List<Bitmap> bit, List<double> startXRatio, List<double> startYRatio, List<double> endXRatio, List<double> endYRatio, List<double> startRotateY, List<double> endRotateY, List<double> rotateIncreaseH, bool keepAnswer)
         {
@@ -48,11 +50,16 @@
                     // 高度按比例小幅增長
                     if (startH != endH) {
                         // The step is 15% of the difference in magnitudes, but at least
-                        // rotateIncreaseH. Going from 200 to -200 gives 0, so the flip moves by
-                        // rotateIncreaseH per frame.
+                        // rotateIncreaseH and never less than 1 px. Going from 200 to -200 gives 0,
+                        // so the flip moves by rotateIncreaseH per frame.
                         int increaseH = (int)Math.Abs((Math.Abs(startH) - Math.Abs(endH)) * 0.15);
                         if (increaseH <= rotateIncreaseH[i]) {
                             increaseH = (int)rotateIncreaseH[i];
+                        }
+                        // A zero or fractional rotateIncreaseH truncates to 0, which would leave
+                        // startH in place and never end the loop, whichever way the height goes.
+                        if (increaseH < 1) {
+                            increaseH = 1;
                         }
                         if (startH >= endH) {
                             startH -= increaseH;
@@ -61,9 +68,6 @@
                             }
                         }
                         else {
-                            if (increaseH == 0) {
-                                increaseH = 1;
-                            }
                             startH += increaseH;
                             if (startH > endH) {
                                 startH = endH;
@@ -74,8 +78,10 @@
                     // 水平方向逐步移動
                     if (startX != endX) {
                         // Ease-out at 14% of the remaining distance, with a floor of 5 px. From
-                        // 400 to 0 the moves are 56, then 48, and so on.
-                        int moveX = (int)Math.Abs((Math.Abs(startX) - Math.Abs(endX)) * 0.14);
+                        // 400 to 0 the moves are 56, then 48, and so on. The distance is taken
+                        // between the signed positions, so a path crossing the left edge, such as
+                        // -300 to 300, starts with a move of 84 rather than crawling at the floor.
+                        int moveX = (int)(Math.Abs(startX - endX) * 0.14);
                         if (moveX <= 5) { moveX = 5; }
                         if (startX >= endX) {
                             startX -= moveX;
@@ -84,9 +90,6 @@
                             }
                         }
                         else {
-                            if (moveX == 0) {
-                                moveX = 1;
-                            }
                             startX += moveX;
                             if (startX > endX) {
                                 startX = endX;
@@ -96,9 +99,10 @@
 
                     // 垂直方向逐步移動
                     if (startY != endY) {
-                        // Vertical motion eases more slowly: 8% per frame with the same 5 px
-                        // floor. From 300 to 0 the first move is 24.
-                        int moveY = (int)Math.Abs((Math.Abs(startY) - Math.Abs(endY)) * 0.08);
+                        // Vertical motion eases more slowly: 8% of the signed remaining distance
+                        // per frame with the same 5 px floor. From 300 to 0 the first move is 24,
+                        // and from -300 to 300 it is 48.
+                        int moveY = (int)(Math.Abs(startY - endY) * 0.08);
                         if (moveY <= 5) { moveY = 5; }
                         if (startY >= endY) {
                             startY -= moveY;
